If the auto-route query service or the auto-routing service cannot be reached when the trigger-switch function is created, the function stays dead for the rest of its life: every subject selection is ignored, even after the services are back. Selections made while the first connection is still in progress are dropped too. The function should recover by itself. A selection with subjects should lead to a new connection attempt, though not more than one every ten seconds while the services stay down, and a selection made during the first connection should be honoured once it succeeds.

ConnectToServices sets `_initialised` to true only after both calls to ConfigureConnectionToRemoteService return. If either throws, the exception is logged and the flag stays false. CloneIcon tests that flag first, on the caller's thread, and returns when it is false. The comment on the field says outright that nothing retries, so one outage at the wrong moment disables the function until the object is created again. I know that the program creates it once and keeps it in a readonly field, so that probably means restarting the client.

The same early test causes a second, quieter loss. The connection is made on the queue, so the flag is also false while a perfectly healthy first connection is in progress. Subjects that arrive in that window are thrown away, although they would only have had to wait a moment. Moving the test inside the queued task fixes this without further machinery, because the task then runs behind ConnectToServices and sees its result.

For the retry I use the selection itself as the occasion. A timer would also work, but it needs its own lifetime and would keep calling services while nobody uses the function. A selection is exactly the moment when a connection is needed, and CloneIcon already has a queued task in which to make it. Looping inside ConnectToServices is worse, since it would hold up the queue for as long as the outage lasts.

A retry on every selection has a cost, because a failing attempt may block the queue until it times out, and a user clicking through subjects would build up a line of such attempts. I therefore keep a Stopwatch that starts when an attempt fails, and TryReconnect refuses while its elapsed time is below `ReconnectInterval`, which is ten seconds. Starting it in the catch block, and not before the attempt, means that a slow timeout does not use up the pause. A Stopwatch is also unaffected by changes to the system clock.

A partial failure needs care. If the query service connects and the routing service throws, `_queryService` is already assigned. Configuring it again on the next attempt would create a second callback object for the same function, and notifications might then arrive twice. I let ConnectToServices skip each handle that is already set, so a retry only makes the missing connection. This relies on the accessor surviving a wait between attempts, which it probably does since it is kept for the object's lifetime anyway, but that still has to be checked.

Suppose both services are down at creation and the first attempt fails. A selection with one subject 2 seconds later returns without effect today, and it still does under the new lines, because 2 is less than 10. The same selection 60 seconds after the failure also returns today. Under the new lines it calls ConnectToServices, and if the services are back, `_initialised` becomes true and the task goes on to start the sessions. At exactly 10 seconds the attempt is allowed, since the comparison is a strict less-than.

Null or empty subjects deserve their own rule. While the function is unconnected they have no effect today, and I keep it that way: they neither trigger an attempt nor reach DisableFunction. Once the connection exists they disable the function as before. Several selections queued during a slow first connection run in order, so the last one is handled last. The subject collection is now held while waiting, so I should check that callers do not modify it after passing it in; the lambda already captures it today, but the wait can be longer.

A test should make the connector fail once and then succeed. It should pin down that a selection within ten seconds makes no attempt, that a later one connects and starts a session with those subjects, and that an empty selection never triggers an attempt. A second case should let only the routing connection fail and check that the query connection is configured once. A third should select a subject before the first connection completes and expect its session to start.

@@ -58,10 +58,18 @@
     #region Variables
 
     /// <summary>
-    /// Becomes true only if both connections succeed. TriggerInput and CloneIcon return at once
-    /// while it is false, and nothing shown retries the connection.
+    /// Becomes true once both connections have succeeded. While it is false, TriggerInput returns
+    /// at once and CloneIcon tries to connect again when it is given subjects.
     /// </summary>
     private bool _initialised;
+    /// <summary>
+    /// Shortest pause between a failed connection attempt and the next one.
+    /// </summary>
+    private static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Runs from the latest failed connection attempt; null until one fails. Only used on the queue.
+    /// </summary>
+    private Stopwatch _sinceFailedConnect;
     private Subject _autoRoutingSubject;
     /// <summary>
     /// Null until query results arrive, and null again after ClearAutoRoutes; TriggerInput does
@@ -94,22 +102,44 @@
     /// <summary>Logic to connect to the auto-route query and auto-routing services.</summary>
     private void ConnectToServices()
     {
-      // If either connection throws, the exception is only logged and _initialised stays false. If
-      // the first connection succeeded, _queryService stays assigned but is never used.
+      // If either connection throws, the exception is logged and _initialised stays false. A
+      // connection that succeeded is kept, so a later attempt only makes the missing one.
       try
       {
-        _queryService = ServiceConnector.ConfigureConnectionToRemoteService<IAutoRouteQueryService, IAutoRouteQueryServiceCallback, AutoRouteQueryServiceCallback>(
-          new AutoRouteQueryServiceCallback(this));
-
-        _routingService = ServiceConnector.ConfigureConnectionToRemoteService<IAutoRoutingService, IRoutingServiceCallback, AutoRoutingServiceCallback>(
-          new AutoRoutingServiceCallback(this));
+        if (_queryService == null)
+        {
+          _queryService = ServiceConnector.ConfigureConnectionToRemoteService<IAutoRouteQueryService, IAutoRouteQueryServiceCallback, AutoRouteQueryServiceCallback>(
+            new AutoRouteQueryServiceCallback(this));
+        }
+
+        if (_routingService == null)
+        {
+          _routingService = ServiceConnector.ConfigureConnectionToRemoteService<IAutoRoutingService, IRoutingServiceCallback, AutoRoutingServiceCallback>(
+            new AutoRoutingServiceCallback(this));
+        }
 
         _initialised = true;
       }
       catch (Exception ex)
       {
         Logger.TraceEvent(TraceEventType.Error, 0, "ConnectToServices: {0}", ex);
-      }
+        _sinceFailedConnect = Stopwatch.StartNew();
+      }
+    }
+
+    /// <summary>
+    /// Makes another connection attempt unless the last one failed too recently. Must run on the
+    /// queue. Returns true if both services are connected afterwards.
+    /// </summary>
+    private bool TryReconnect()
+    {
+      if (_sinceFailedConnect != null && _sinceFailedConnect.Elapsed < ReconnectInterval)
+      {
+        return false;
+      }
+
+      ConnectToServices();
+      return _initialised;
     }
 
     #region Service callbacks
@@ -286,19 +316,22 @@
     #region Internal functions
 
     /// <summary>
-    /// On the queue: null or empty subjects disable the function. Otherwise a query session starts
+    /// On the queue: while the services are not connected, subjects cause a new connection attempt,
+    /// and nothing more happens unless it succeeds. Once connected,
+    /// null or empty subjects disable the function. Otherwise a query session starts
     /// first, then a routing session. If the query session is refused, the function is disabled and
     /// the routing session is never started. Query results later arrive through HandleQueryResults.
     /// </summary>
     public void CloneIcon(SubjectCollection subjects)
     {
-      if (!_initialised)
-      {
-        return;
-      }
-
       _queue.EnqueueTask(() =>
       {
+        // Tested on the queue, so subjects given during the first connection wait for its outcome.
+        if (!_initialised && !(HasSubjects(subjects) && TryReconnect()))
+        {
+          return;
+        }
+
         if (!HasSubjects(subjects))
         {
           DisableFunction();
